Triangle keeps only itself alive during its native calls. The source triangle being copied, the stream being written or read, the triangle compared against, and the matrix, point and tolerance arguments are used only to obtain something for the native side. If the caller no longer needs one of them, the garbage collector may finalize it while native code is still working with its memory. That can mean rare crashes or wrong data that are very hard to trace. Every managed argument should stay alive until the native call has returned, with results and signatures unchanged.

Triangle hands its work to native code through raw pointers, and a raw pointer means nothing to the garbage collector. The class already knows this about itself: each native call is followed by GC.KeepAlive(this), so the wrapper on the left of the arrow cannot be finalized halfway through. The same care is missing for what is passed in. In the copy constructor the native call receives pObj.m_pUmObj, in write and read it receives stream.m_pS, and in IsEqualTo it receives whatever op_Implicit gives for the other triangle. None of those arguments is touched again afterwards.

The cause is how the runtime decides that a reference is dead. In optimized code a parameter counts as live only up to its last use, not to the end of the method. For stream in write, the last use is the read of m_pS, which happens before native write even starts. If the caller has also finished with the stream, nothing refers to it while native code is using its pointer. A collection on another thread can then queue its finalizer, which probably releases the native side.

Take new Triangle(a), where a is never used again and its m_pUmObj holds, say, 0x1000. Under the present lines 0x1000 is pushed to sys_alloc_init, a becomes unreachable, and a badly timed collection can free 0x1000 while the native copy is still reading it. The new triangle may end up with garbage coordinates, or the process may fault. With GC.KeepAlive(pObj) after the call, a stays reachable until sys_alloc_init has returned, so 0x1000 remains valid for as long as it is being read.

IsEqualTo has the same shape. Given a temporary, as in tri.IsEqualTo(new Triangle(), tol), the present lines fetch the pointer out of t, evaluate the tolerance argument, and then enter isEqualTo with no remaining managed reference to that temporary. Only this is held afterwards. Under the new lines t is held past the comparison as well. The boolean returned in the ordinary case is the same one as before, because the native call and its arguments do not change at all.

The matrix, the point and the tolerance need a little more thought. They all reach native code through op_Implicit, the same name this class uses to hand out its own wrapped pointer, so they are probably wrappers with the same weakness. I treat them alike in TransformBy, IsEqualTo and IsProjInBounds. If any of them turns out to be a value type, GC.KeepAlive boxes a copy, which costs a small allocation and protects nothing. That has to be checked against their declarations, and if it is so, those particular calls can go.

I considered wrapping each native call in try/finally with the keep-alives in the finally part. It buys nothing here: if the native call throws, it has already stopped using the pointers by the time the exception reaches this code. A plain GC.KeepAlive directly after the call is what the class already does for this, and following that form keeps each method readable. Copying the arguments into locals would not help either, since a local that is never read again is just as dead as a parameter.

The position of the keep-alive matters, since it only protects what comes before it. Each one therefore sits immediately after the native call, ahead of the existing GC.KeepAlive(this) and ahead of the return. In TransformBy, returning this does not protect tfm in any way, so it needs its own line just as the others do.

Null needs a look in the copy constructor, because a null pObj is accepted there and turns into a zero pointer. GC.KeepAlive accepts null and does nothing with it, so new Triangle((Triangle)null) still passes zero to sys_alloc_init and goes on as it does today. A null stream still fails at stream.m_pS, before the keep-alive is reached. No new exception appears and no existing one moves.

The header comment explains the lifetime rule but speaks only of the wrapper itself. I want it to state the full rule, that arguments are held too, because that comment is where the next person adding a native call will look. The short comments beside the calls say which native data is at stake, so nobody takes the keep-alives for leftovers and removes them.

A deterministic test is hard, since the fault depends on when a collection lands. The useful one is a stress test in an optimized build: copy, compare, write and read temporaries in a loop while another thread forces collections and runs finalizers, then check the resulting data. Beside it, plain tests should pin down that copying null still works, that IsEqualTo gives the same answers, and that write and read still pass back the native hresult.

@@ -4,7 +4,9 @@
  * create a native object with mcsTriangle.sys_alloc_init, given a source pointer or zero, or adopt
  * an existing pointer with an ownership flag chosen by the caller. After each native call,
  * GC.KeepAlive(this) keeps the wrapper from being collected while its native object is still in
- * use. The type reports itself as GeEntityId.geTriangle.
+ * use. Managed arguments whose native data goes into the call are kept alive the same way, since
+ * the raw pointer alone does not stop the collector from finalizing them. The type reports itself
+ * as GeEntityId.geTriangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,9 @@
                 // A null source passes zero, which makes this the same call the default
                 // constructor makes.
                 m_pUmObj = mcsTriangle.sys_alloc_init(pObj is null ? (IntPtr)0 : (IntPtr)((mcsTriangle*)pObj.m_pUmObj)).ToPointer();
+                // The source must outlive the native copy, which reads through its pointer.
+                // KeepAlive accepts null, so the null source needs no separate branch.
+                GC.KeepAlive(pObj);
                 GC.KeepAlive(this);
                 completed = true;
             }
@@ -139,6 +144,9 @@
             // The native hresult is returned unchanged. The caller must check it, because no
             // exception is raised here on failure.
             hresult result = ((mcsTriangle*)m_pUmObj)->write(stream.m_pS);
+            // Only m_pS reaches native code, so the stream wrapper itself has to be held until the
+            // write is over.
+            GC.KeepAlive(stream);
             GC.KeepAlive(this);
             return result;
         }
@@ -150,6 +158,8 @@
             // Reads into the existing native object, replacing its current data rather than making
             // a new instance.
             hresult result = ((mcsTriangle*)m_pUmObj)->read(stream.m_pS);
+            // As in write, the stream wrapper has to be held until the native read is over.
+            GC.KeepAlive(stream);
             GC.KeepAlive(this);
             return result;
         }
@@ -170,6 +180,8 @@
         public override unsafe object TransformBy(Matrix3d tfm)
         {
             ((mcsTriangle*)m_pUmObj)->transformBy(tfm.op_Implicit());
+            // The matrix is read by native code during the call and is not used after it.
+            GC.KeepAlive(tfm);
             GC.KeepAlive(this);
             // The triangle is changed in place and the same wrapper is returned, so calls can be
             // chained.
@@ -190,6 +202,10 @@
                 return false;
             // The comparison is left to native code, within the tolerance it is given.
             bool result = ((mcsTriangle*)m_pUmObj)->isEqualTo(((Triangle)t).op_Implicit(), tol.op_Implicit());
+            // The other triangle may be a temporary with no reference left in the caller, so it is
+            // held here until the comparison has returned, and the tolerance with it.
+            GC.KeepAlive(t);
+            GC.KeepAlive(tol);
             GC.KeepAlive(this);
             return result;
         }
@@ -205,6 +221,9 @@
             // The point is projected and the result is checked against the triangle's bounds, both
             // within tol.
             bool result = ((mcsTriangle*)m_pUmObj)->isProjInBounds(pt.op_Implicit(), tol.op_Implicit());
+            // Both arguments are read by native code during the call and are not used after it.
+            GC.KeepAlive(pt);
+            GC.KeepAlive(tol);
             GC.KeepAlive(this);
             return result;
         }
